The session tests restart the game only at the same moment it was closed, and only one device ever talks to a server. So nothing checks that coming back the next day counts one more play day and keeps the player's progress, or that a server save reaches only the device that sent it. A player would notice either fault at once. Please cover a next-day return, a second start on that same day, and two devices sharing one server. Let the tests choose how far the game clock has moved when a game starts. Every existing check must stay.

The start helper takes a server and an optional data folder, builds a TestGame and goes on to the main screen. That is enough for a restart on kept data, but the helper has no notion of time passing in between. Every game it starts runs on whatever clock the new TestGame has, so each restart reads as though the player closed the app and opened it again a moment later.

That matters because the kept data includes things tied to time. The restart test already reads lastEarning_time back from the save. The player record and the game record are both loaded on the next start, and playDays lives in the game record. A fault in how the saved day is compared with the current one after a restart would go unnoticed here: a day could be missed, or counted again each time the app opens.

The second gap concerns the server. The upload test runs the game, copies only device_id.txt into an empty folder and starts again, expecting three parts back. Only one device id is ever in play. A server that ignored the id and handed its latest save to anyone would still give level_part 3 in that second run, and the test would pass. The check proves that a save comes down, but not that it comes down to the right device.

For the clock I give Start an optional number of seconds, zero by default, and apply it to MoneyUtil.offsetTime right after the TestGame exists. I considered having each test move the clock once Start has returned, as the upload test does for its interval. That would model a game left open overnight, because by then the main screen and the first upload are already done. The interesting case is a game whose start-up already happens on the later day.

The order inside Start is deliberate. I expect that building a TestGame puts the offset back to zero, since it is a static value shared by all the tests, so setting it beforehand would probably be lost. That part still has to be checked. I assign the value instead of adding to it, so the parameter always means the distance from the real clock, whatever an earlier game leaves behind. Calls that pass only a server, or a server and a folder, compile as they are and ask for an offset of zero.

The new tests repeat three small sequences, so I name them. Quit closes the app through the player and returns the data folder. NextUpload moves the clock 31 seconds, waits 1.1 and then waits for one more upload to be sent and answered. DeviceOnly makes an empty folder holding just the device id. All three bodies come from the two existing tests, which now call them as well, so the interval and the copying of the id file each stand in one place.

NextUpload counts the uploads already sent before it moves the clock, and waits for exactly one more. In the existing test the count is asserted to be 1 just before, so the helper waits for 2, the same number that test waits for today. I still assert 2 right after the call, so the number stays readable in the test and the old condition is kept in full strength.

The next-day test buys one part and has the Android side set the balance to 3.5. It confirms playDays is 1 and quits. It then starts on the same folder with the clock 86400 seconds ahead. After 1.1 more seconds it expects playDays 2, level_part still 1, money 3.5 and the label reading 3.50. The short wait is there because the day is probably counted by a periodic update and not during loading itself.

It then quits and reads game_data.json, expecting 2 there too. A third start uses the same 86400 seconds, which makes it a second visit on the second day, and playDays has to remain 2. This is the half that is easiest to get wrong: if the game raised the count but never stored the new day, the second start would look right and the third would give 3. Without the third start the test would miss that.

With the present lines none of this can be expressed through Start. Start(server, data) gives an offset of zero, so a restart belongs to the first day and playDays should stay at 1. I add exactly that assertion to the existing restart test, as the counterpart of the next-day case. The two then pin both directions: a same-day restart leaves the count at 1, and a restart with 86400 seconds in between makes it 2.

The two-device test uses one server for three games. The first buys one part, gets a balance of 3.5 and waits for its next upload, which carries that state. The second starts with no data folder given, so it should get a device id of its own, and I assert that the two ids differ. It has to begin with level_part 0 and money 0. If the server paid no attention to the id, this game would show 1 and 3.5 instead, which is the failure that today's single-device test cannot reveal.

The third game takes the folder that holds only the first device's id and must find 1 and 3.5 again. I place it after the stranger on purpose, because the second game makes an upload of its own before Start returns. Were saves stored under one shared slot, that upload would overwrite the first device's state and the third game would see 0. That the balance travels in the upload along with level_part is an inference, since both belong to the player record, and it is worth checking when the test first runs.

Some edges I accept. A run that crosses midnight can count an extra day, but that needs the real date to change within a few seconds of play. I use a full day and no shorter span, because a few hours would pass or fail depending on when the suite runs. I leave gold out of the next-day assertions: lastEarning_time suggests that time away may earn some, and its amount is a separate question from whether progress is kept.

The opening comment has to follow, because it describes what Start does and which sessions are covered. It should now say that Start can begin with the clock moved on, and mention the next-day return and the two devices. Everything else stays within the existing two tests and the helpers above them. The saved earning time is still compared with the real clock over the same range, and that comparison runs right after quitting, at an offset of zero as before.

@@ -3,9 +3,10 @@
  * covers data that survives a restart, the user-data upload on a 30-second game clock and its
  * download for the same device into an empty data folder. It also covers ads and Android callbacks
  * that change and report state, and the debug panel, which edits values or refuses bad ones. Start
- * brings a TestGame on a given server to the main screen after its first upload; the other tests
- * start through CashOutTests.Main. Game time is moved with MoneyUtil.offsetTime, and saves are
- * read back as JSON from the game's data folder.
+ * brings a TestGame on a given server to the main screen after its first upload, if asked with the
+ * game clock already moved on, which covers a return on the next day and two devices on one server;
+ * the other tests start through CashOutTests.Main. Game time is moved with MoneyUtil.offsetTime,
+ * and saves are read back as JSON from the game's data folder.
  */
 using System;
 using System.IO;
@@ -25,10 +26,16 @@
     /// </summary>
     static JObject Saved(TestGame game, string file) => JObject.Parse(File.ReadAllText(Path.Combine(game.Data, file)));
 
+    // One day of game time in seconds.
+    const int Day = 86400;
+
     // A start on a server that outlives the game, up to the main screen (the force tip accepted on a first run).
-    static TestGame Start(GameServer.GameServerHost server, string data = null)
+    // The game clock runs the given number of seconds ahead of the real one from the start.
+    static TestGame Start(GameServer.GameServerHost server, string data = null, int away = 0)
     {
         TestGame game = new TestGame(data: data, server: server);
+        // Set before the first frames run, so the game comes up on the later time already.
+        MoneyUtil.offsetTime = away;
         game.Run("wait 2");
         // The force tip appears only while UIStart is not yet up, so a restart with kept data goes
         // straight past this branch.
@@ -40,6 +47,39 @@
         // one.
         game.WaitFor(() => game.Shown("UIStart") && CashOutTests.Uploaded(game));
         return game;
+    }
+
+    /// <summary>
+    /// Closes the app as a player would and returns its data folder, ready for another Start.
+    /// </summary>
+    static string Quit(TestGame game)
+    {
+        game.Player.Quit();
+        return game.Data;
+    }
+
+    /// <summary>
+    /// Brings on exactly one more user-data upload and waits until the server has answered it.
+    /// </summary>
+    static void NextUpload(TestGame game)
+    {
+        int sent = Count(game, CashOutTests.UploadSent);
+        // Moving the game clock 31 seconds passes the 30-second upload interval; the short wait
+        // lets the per-second check notice it.
+        MoneyUtil.offsetTime += 31;
+        game.Run("wait 1.1");
+        game.WaitFor(() => Count(game, CashOutTests.UploadSent) == sent + 1 && CashOutTests.Uploaded(game));
+    }
+
+    /// <summary>
+    /// Makes the data folder of a reinstalled app. Only device_id.txt goes into it, so the next run
+    /// can find its data only on the server.
+    /// </summary>
+    static string DeviceOnly(TestGame game)
+    {
+        string fresh = Directory.CreateTempSubdirectory("game-test").FullName;
+        File.Copy(Path.Combine(game.Data, "device_id.txt"), Path.Combine(fresh, "device_id.txt"));
+        return fresh;
     }
 
     [Fact]
@@ -59,9 +99,8 @@
             Assert.True(money > 0);
             // Quit must write the save; the saved lastEarning_time is then checked against the
             // real clock, with up to 2 seconds of slack.
-            game.Player.Quit();
+            data = Quit(game);
             Assert.InRange((long)Saved(game, "player_data.json")["lastEarning_time"], DateTimeOffset.Now.ToUnixTimeSeconds() - 2, DateTimeOffset.Now.ToUnixTimeSeconds());
-            data = game.Data;
         }
         // Only the data folder carries over, so everything asserted below comes from the saved
         // files.
@@ -70,6 +109,8 @@
             Assert.False(game.Shown("UIForceTip"));
             Assert.Equal(2, Player.level_part);
             Assert.Equal(money, Player.money);
+            // A restart on the same day is not another play day.
+            Assert.Equal(1, Game.playDays);
             Assert.False(GameGlobal.Get().PRecordManager.GetSettingData().vibrate);
             // Two parts bought of a level's five show as 40% toward the next purchase (2 / 5).
             Assert.Contains("距离下次购买:40%", game.Player.Screen());
@@ -80,20 +121,15 @@
     public void UserDataGoesUpEvery30SecondsAndComesDownOnAFreshInstall()
     {
         using GameServer.GameServerHost server = GameServer.GameServerHost.Start(0, false);
-        string fresh = Directory.CreateTempSubdirectory("game-test").FullName;
+        string fresh;
         using (TestGame game = Start(server))
         {
             // Ten seconds of play after three purchases must not trigger a second upload yet.
             game.Run("tap UIStart/btn_levelup", "tap UIStart/btn_levelup", "tap UIStart/btn_levelup", "wait 10");
             Assert.Equal(1, Count(game, CashOutTests.UploadSent));
-            // Moving the game clock 31 seconds passes the 30-second upload interval; the short
-            // wait lets the per-second check notice it.
-            MoneyUtil.offsetTime += 31;
-            game.Run("wait 1.1");
-            game.WaitFor(() => Count(game, CashOutTests.UploadSent) == 2 && CashOutTests.Uploaded(game));
-            // Only device_id.txt goes into the empty folder, so the second run can find its data
-            // only on the server.
-            File.Copy(Path.Combine(game.Data, "device_id.txt"), Path.Combine(fresh, "device_id.txt"));
+            NextUpload(game);
+            Assert.Equal(2, Count(game, CashOutTests.UploadSent));
+            fresh = DeviceOnly(game);
         }
         // the same device, its app data gone
         using (TestGame game = Start(server, fresh))
@@ -101,6 +137,62 @@
             Assert.Contains("开始导入服务器存档", game.Log.ToString());
             // The three parts bought in the first run come back from the server save.
             Assert.Equal(3, Player.level_part);
+        }
+    }
+
+    [Fact]
+    public void ReturningTheNextDayCountsOnePlayDayAndKeepsProgress()
+    {
+        using GameServer.GameServerHost server = GameServer.GameServerHost.Start(0, false);
+        string data;
+        using (TestGame game = Start(server))
+        {
+            game.Run("tap UIStart/btn_levelup", "send Android2Unity ShowJinbi 3.5");
+            Assert.Equal(1, Game.playDays);
+            data = Quit(game);
+        }
+        using (TestGame game = Start(server, data, away: Day))
+        {
+            // The wait leaves time for the per-second update to notice the new day.
+            game.Run("wait 1.1");
+            Assert.Equal(2, Game.playDays);
+            Assert.Equal(1, Player.level_part);
+            Assert.Equal(3.5f, Player.money);
+            Assert.Equal("3.50", game.Panel<UIStart>(UIName.UIStart).lbl_hongbao.text);
+            Quit(game);
+            Assert.Equal(2, (int)Saved(game, "game_data.json")["playDays"]);
+        }
+        // A second start on that next day must find the day already counted.
+        using (TestGame game = Start(server, data, away: Day))
+        {
+            game.Run("wait 1.1");
+            Assert.Equal(2, Game.playDays);
+        }
+    }
+
+    [Fact]
+    public void ServerSaveReachesOnlyTheDeviceThatSentIt()
+    {
+        using GameServer.GameServerHost server = GameServer.GameServerHost.Start(0, false);
+        string fresh;
+        using (TestGame game = Start(server))
+        {
+            game.Run("tap UIStart/btn_levelup", "send Android2Unity ShowJinbi 3.5");
+            NextUpload(game);
+            fresh = DeviceOnly(game);
+        }
+        // Another device on the same server starts from nothing, and uploads that.
+        using (TestGame game = Start(server))
+        {
+            Assert.NotEqual(File.ReadAllText(Path.Combine(fresh, "device_id.txt")), File.ReadAllText(Path.Combine(game.Data, "device_id.txt")));
+            Assert.Equal(0, Player.level_part);
+            Assert.Equal(0f, Player.money);
+        }
+        // The first device still gets its own save, untouched by the other one's upload.
+        using (TestGame game = Start(server, fresh))
+        {
+            Assert.Equal(1, Player.level_part);
+            Assert.Equal(3.5f, Player.money);
         }
     }
 
